The code that fills the global search panel builds client and order results from long runs of unlabelled arguments, with a bare null marking which kind each one is. Mixing up two neighbouring texts would still compile and would show wrong data. Make it obvious at a glance what each value is, with the panel showing exactly the same results, texts and order as today.

Each of the two loops that fill Resultados builds its entries with a target-typed new and six positional arguments. The first four are all strings: the group, the icon glyph, the title and the subtitle. The last two are the pair c, null for a client and null, d for an order. Nothing at the call says which string is which, so swapping title and subtitle compiles and simply shows the wrong text. The trailing null carries real meaning, since it tells a client from an order, yet it reads like filler. The phone fallback and the string concatenation for the order subtitle are squeezed into the same argument lists, which makes the loops harder to read still.

I want one small private function per kind of result, with every argument named. The loops then only say which items are taken and in what order, and the make-up of a client or an order result sits in one place. Naming the arguments inside the loops would also label them, but it would leave two long expressions in the middle of the search. Putting the construction on the result type itself is tempting, but the order subtitle needs EstadoLegible, which is private here, so the functions belong next to it. The result type also stays untouched, which matters because the main window matches the selected item against ResultadoBusqueda and the main view model receives it through ResultadoElegido.

The client's name for an order comes from the nombres lookup, which is local to the search. I keep that lookup in the loop and pass only the resulting string, so the new function does not need the dictionary or its key type. The "Cliente" fallback stays with the lookup, because it answers an id that is not found rather than a question of layout. For the subtitle I use interpolation in place of the two plus signs; it yields the same text, and a null name would still come out as empty text in both forms.

Take a client with Nombre "Cliente A" and a Telefono of one space. Today the entry has the title "Cliente A", the subtitle "Sin teléfono", the client set and the order null; the new function gives the same values. Take an order with NumeroOrden "A-12", Marca "Marca" and Modelo "X1" whose ClienteId is missing from nombres. Both forms give the title "A-12 · Marca X1" and a subtitle that starts with "Cliente · " and ends with whatever EstadoLegible returns, with the client null and the order set. The Trim on the title stays, and so does the limit of MaxPorGrupo per group.

A test should pin all six values for one client with a phone, one with a blank phone, one order with a known client and one without, plus clients coming before orders. Since the functions are private, it would probably have to go through a search and read Resultados. How easily the repositories can be replaced in a test still has to be checked.

@@ -157,11 +157,9 @@
 
             Resultados.Clear();
             foreach (var c in clientes.Take(MaxPorGrupo))
-                Resultados.Add(new("Clientes", "\uE77B", c.Nombre,
-                    string.IsNullOrWhiteSpace(c.Telefono) ? "Sin teléfono" : c.Telefono!, c, null));
+                Resultados.Add(ResultadoDeCliente(c));
             foreach (var d in ordenes.Take(MaxPorGrupo))
-                Resultados.Add(new("Órdenes", "\uE8EA", $"{d.NumeroOrden} · {d.Marca} {d.Modelo}".Trim(),
-                    nombres.GetValueOrDefault(d.ClienteId, "Cliente") + " · " + EstadoLegible(d.Estado), null, d));
+                Resultados.Add(ResultadoDeOrden(d, nombres.GetValueOrDefault(d.ClienteId, "Cliente")));
 
             // This counts the hidden items from both groups. For example, 9 clients and 4 orders
             // give 3 + 0 = 3, so the notice reads "y 3 más".
@@ -213,6 +211,27 @@
         (string)Estados.Convert(estado, typeof(string), null!,
             System.Globalization.CultureInfo.CurrentCulture);
 
+    /// <summary>Un cliente tal como se enseña en el panel: su nombre y, debajo, el teléfono.</summary>
+    private static ResultadoBusqueda ResultadoDeCliente(Cliente cliente) => new(
+        Grupo: "Clientes",
+        Glyph: "\uE77B",
+        Titulo: cliente.Nombre,
+        Subtitulo: string.IsNullOrWhiteSpace(cliente.Telefono) ? "Sin teléfono" : cliente.Telefono!,
+        Cliente: cliente,
+        Dispositivo: null);
+
+    /// <summary>
+    /// Una orden tal como se enseña en el panel: número y aparato y, debajo, de quién es y en
+    /// qué estado está. El nombre llega de fuera porque la orden solo lleva el id del cliente.
+    /// </summary>
+    private static ResultadoBusqueda ResultadoDeOrden(Dispositivo orden, string nombreCliente) => new(
+        Grupo: "Órdenes",
+        Glyph: "\uE8EA",
+        Titulo: $"{orden.NumeroOrden} · {orden.Marca} {orden.Modelo}".Trim(),
+        Subtitulo: $"{nombreCliente} · {EstadoLegible(orden.Estado)}",
+        Cliente: null,
+        Dispositivo: orden);
+
     partial void OnTextoChanged(string value)
     {
         // Any pending search is cancelled first, so emptying the box can't be followed by a late
